Run.BlockingDispatched and Run.BlockingAltDispatched each carry their own copy of the logic that waits for an action and swallows its exceptions. Keep that logic in one place, so the two cannot drift apart, with no change in behaviour for callers of either method.

BlockingDispatched creates an AutoResetEvent, passes Dispatched a delegate that runs the action in a try, swallows any Exception, signals the event in a finally, and then waits. BlockingAltDispatched starts the same way, with the same event and the same wrapping delegate, and its own summary calls it the same as BlockingDispatched on another thread. The only real difference is which method receives the delegate. The finally is the delicate part: if one copy ever lost it, a throwing action could leave its caller waiting forever.

Since the difference is a single call, I make that call a parameter. A private DispatchAndWait takes an Action<Action> and the action to run, and each public method becomes one line passing Dispatched or AltDispatched. Dispatched also has an overload taking a priority, but only the single-argument one converts to Action<Action>, so the method group is unambiguous. I considered having one blocking method take a flag to choose the thread, but that puts a branch where a delegate says it directly. Dispatcher.Invoke is no substitute either, because exception handling and the case of no UI dispatcher would need rethinking.

Take BlockingDispatched(() => IsProcessing = true), which is how a view model uses it. Today the assignment runs through Dispatched, the event is set and the caller continues; afterwards the same happens with one extra call in between. For an action that throws InvalidOperationException, the catch swallows it, the finally signals, and the caller returns normally both before and after. If the dispatch method runs its argument inline, the event is already set when the wait begins, so that case still does not hang.

Both public signatures stay, so callers need no change, and the existing summaries remain true. A test should pin down, for each method, that the action has finished by the time the call returns, and that a throwing action neither escapes nor blocks the caller.

@@ -98,21 +98,7 @@
     /// </summary>
     public static void BlockingDispatched(Action a)
     {
-      AutoResetEvent done = new AutoResetEvent(false);
-      Dispatched(delegate()
-      {
-        try
-        {
-          a();
-        }
-        catch (Exception) { }
-        finally
-        {
-          done.Set();
-        }
-      });
-
-      done.WaitOne();
+      DispatchAndWait(Dispatched, a);
     }
 
     /// <summary>
@@ -189,8 +175,16 @@
     /// </summary>
     public static void BlockingAltDispatched(Action a)
     {
+      DispatchAndWait(AltDispatched, a);
+    }
+
+    /// <summary>
+    /// Passes the action to the given dispatch method and blocks until it has run, swallowing its exceptions.
+    /// </summary>
+    private static void DispatchAndWait(Action<Action> dispatch, Action a)
+    {
       AutoResetEvent done = new AutoResetEvent(false);
-      AltDispatched(delegate()
+      dispatch(delegate()
       {
         try
         {
